Forms forget too much when they are closed maximized. The saved position and size are those of the maximized window, and on the next start only the maximized state comes back. The form can open on the wrong monitor, and its normal size is lost once the user restores it down. A maximized form should return to its own monitor and keep its normal bounds, and settings already saved must keep working.

Whether a saved position is still usable should depend on how much of the caption can be reached. Today a form slightly off the left edge is recentred, while one with only a sliver showing is left there.

The closing handler treats two of the three window states well. A minimized form is written with its RestoreBounds and as Normal, and a normal form is written with its Location and Size. A maximized form falls into the same else branch as a normal one, so what goes into the configuration is the rectangle of the maximized window. The bounds the user chose before maximizing are available through RestoreBounds at that moment, but nobody writes them down.

The reading side hides this loss. PrectiNastaveniForm assigns the window state first, and for Maximized the switch simply breaks. The saved location and size are not used at all, so the form maximizes on whichever monitor it happens to be on when the settings are applied. On a machine with two monitors that is often not the one where the user closed it.

Take a second monitor whose working area starts at X 1920 and is 1920 by 1040, and a form at (2100, 150) sized 900 by 700 that is then maximized. With the usual 8 pixel frame overhang, the present code stores roughly (1912, -8) with 1936 by 1056, and reads back only the word Maximized. With the new code the stored values are (2100, 150) and 900 by 700 together with Maximized. The form is first placed there and then maximized, so it fills the second monitor, and restoring it down gives 900 by 700 again.

I want one answer to the question of what the normal bounds are, so I put it into a small method, NormalniRozmeryForm. It returns Bounds for a normal form and RestoreBounds for the other two states. The closing handler and DefaultNastaveniForm both use it. For a normal form the result equals the present Location and Size, and for a minimized form it is the same RestoreBounds as today, so only the maximized case stores different numbers.

An obvious alternative is to add further fields to FormSaveStruct for the normal rectangle. I decide against it because the struct is serialized into the configuration, and a changed layout puts existing users' saved values at risk. The existing location, size and windowstate fields are sufficient. What changes is which rectangle a maximized form puts into them.

That leaves values saved before this change, where a maximized form's rectangle is the maximized one. Applied literally, (-8, -8) with 1936 by 1056 would become the normal size, and restoring the form down would barely change anything. Such a rectangle is recognisable because it contains the whole working area of its screen. In that case I use it only to pick the monitor: the form keeps the size it already has, is centred there and is then maximized. The next close writes proper bounds.

One old case cannot be told apart. If the monitor of such a rectangle no longer exists, there is no working area to compare it with, and it goes through the ordinary fallback, which for a sizable form caps the size to the replacement screen. The normal size is then as large as that working area. I accept this, because the form is still fully reachable and the user can resize it once.

The order of operations matters when restoring. Setting Location and Size on a form that is already maximized does not reliably move the window to another monitor, so I switch to Normal first, place the form, and maximize last. This may produce a short flicker if the form is already on screen, which I think is a fair price. The whole sequence stays between the two assignments of _NastavujSizeForm, so derived forms that look at that flag can still tell a restore from a user's resize.

I limit the placement step to top-level forms. For a form embedded in a parent or an MDI child, Location is relative to the parent, so comparing it with screen areas to choose a monitor makes no sense. Those forms keep what they get today, which is the maximized state alone.

The second weakness is getScreenFromLocation. It tests only the top-left point against a working area shifted by locShift, and it takes the first screen that matches. On a single 1920 by 1040 area, a form at (-50, 100) sized 800 by 600 fails because -10 is greater than -50, so it is recentred although 750 pixels of it are visible. A form at (1900, 100) passes because 1910 is at least 1900, although only 20 pixels of its caption can be grabbed.

The rule I want is whether the user can take hold of the caption. getScreenFromBounds intersects a strip of caption height along the top of the form with each working area. It asks for at least 10 pixels of height and at least 100 of width, or half the form's width if that is smaller. The form at -50 then stays where it was saved, and the one at 1900 fails with 20 pixels and is centred at (560, 220) if its border is sizable and its size is kept. Among several qualifying screens the one showing the most caption wins, which also suits a maximized form that belongs to the monitor holding most of it.

The half-width cap is there for narrow forms straddling two monitors. A form 150 wide split evenly shows 75 pixels on each side, which would fail a flat 100 but meets 75. Vertically the lower limit is unchanged: with Bottom at 1040, a top edge at 1030 still passes and 1031 does not, provided the caption is at least 10 pixels high. At the top the tolerance becomes the caption height minus 10, so with a caption of 23 pixels a form at Y -13 is still accepted.

SetFormLocationAndSize is public and keeps its signature. Many forms derive from AspeBaseForm, and some of them may call it themselves, so I keep its two outcomes: the bounds are used as given, or the form is capped and centred on the owner's or primary screen. Only the decision between them changes. The owner is now judged by its Bounds under the same caption rule, so a maximized owner at (-8, -8) is still found if its caption is 23 pixels high, because 15 of them are visible.

Tests should pin down the geometry with fixed areas: the -50 and 1900 examples, the 1030 and 1031 boundary, and a form split across two screens. For the save and restore cycle, a form maximized on a second monitor should reopen there and return to its former size. An old maximized rectangle should select its monitor without becoming the normal size, and a minimized form should still come back as Normal. The screen list comes from the system, so the geometric cases probably need a manual check or a thin seam in a test project.

@@ -2,8 +2,9 @@
  * A base window for the client's forms. It remembers each form's position, size and window state
  * between sessions, restores buttons to the system visual style, and shrinks fonts on screens that
  * are not 96 DPI. When the form becomes visible, PrectiNastaveniForm reads a FormSaveStruct stored
- * under "FSS_" plus the form Name. When the form closes, frmCisBase_Closing writes the current
- * bounds back under the same key, so the formSaveStruct field is the state shared by the two. The
+ * under "FSS_" plus the form Name. When the form closes, frmCisBase_Closing writes the normal
+ * (not maximized or minimized) bounds and the window state back under the same key, so the
+ * formSaveStruct field is the state shared by the two. The
  * Load handler sets the icon and the shared image list, applies the button style, then calls
  * DPIValidation.
  */
@@ -191,21 +192,13 @@
             {
                 if (AutoSavePos)
                 {
-                    // A minimized form is saved with its RestoreBounds and as Normal, so it does
-                    // not reopen minimized. A maximized form saves its current Location and Size
-                    // with the Maximized state.
-                    if (this.WindowState == FormWindowState.Minimized)
-                    {
-                        formSaveStruct.location = this.RestoreBounds.Location;
-                        formSaveStruct.size = this.RestoreBounds.Size;
-                        formSaveStruct.windowstate = FormWindowState.Normal;
-                    }
-                    else
-                    {
-                        formSaveStruct.location = this.Location;
-                        formSaveStruct.size = this.Size;
-                        formSaveStruct.windowstate = this.WindowState;
-                    }
+                    // The normal bounds are saved in every state. A maximized form keeps the
+                    // Maximized state; a minimized one is saved as Normal, so it does not reopen
+                    // minimized.
+                    Rectangle rozmery = NormalniRozmeryForm();
+                    formSaveStruct.location = rozmery.Location;
+                    formSaveStruct.size = rozmery.Size;
+                    formSaveStruct.windowstate = this.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : this.WindowState;
                     Konfigurace.ZapisKonfiguraci("FSS_" + this.Name, formSaveStruct, false);
                     // Cleared once the struct has been written.
                     formSaveStruct.changed = false;
@@ -243,23 +236,25 @@
                 // The stored value is cast directly; this cast is outside the try block.
                 formSaveStruct = (FormSaveStruct)formStruct;
 
-                // For Minimized and Maximized only the state is restored; saved bounds are applied
-                // only to a Normal window.
-                this.WindowState = formSaveStruct.windowstate;
+                // For Minimized only the state is restored. A Maximized form is placed by its
+                // saved bounds first, so it is maximized on the right screen.
                 switch (formSaveStruct.windowstate)
                 {
                     case FormWindowState.Minimized:
+                        this.WindowState = FormWindowState.Minimized;
                         break;
                     case FormWindowState.Maximized:
+                        ObnovMaximalizovanyForm(formSaveStruct.location, formSaveStruct.size);
                         break;
                     case FormWindowState.Normal:
+                        this.WindowState = FormWindowState.Normal;
                         SetFormLocationAndSize(formSaveStruct.location, formSaveStruct.size);
                         break;
                 }
             }
             else
             {
-                // With nothing saved, the current bounds become the struct, marked changed.
+                // With nothing saved, the form's normal bounds become the struct, marked changed.
                 formSaveStruct = DefaultNastaveniForm();
             }
             _NastavujSizeForm = false;
@@ -273,17 +268,18 @@
         /// <param name="size"></param>
         public void SetFormLocationAndSize(Point location, Size size)
         {
-            // If the saved top-left point lies on a screen, the bounds are used unchanged.
-            // Otherwise the owner's screen, or failing that the primary screen, is chosen. Only
-            // sizable borders are clamped to that screen, and the form is then centred on it.
-            Screen scrn = getScreenFromLocation(location);
+            // If enough of the caption would be visible on a screen, the bounds are used
+            // unchanged. Otherwise the owner's screen, or failing that the primary screen, is
+            // chosen. Only sizable borders are clamped to that screen, and the form is then
+            // centred on it.
+            Screen scrn = getScreenFromBounds(new Rectangle(location, size));
             if (scrn == null)
             {
                 if (Owner == null)
                     scrn = Screen.PrimaryScreen;
                 else
                 {
-                    scrn = getScreenFromLocation(Owner.Location);
+                    scrn = getScreenFromBounds(Owner.Bounds);
                     if (scrn == null)
                         scrn = Screen.PrimaryScreen;
                 }
@@ -300,21 +296,61 @@
         }
 
         /// <summary>
-        /// Vrátí screen na daném místě
-        /// </summary>
-        /// <param name="location">místo pro zjištění</param>
-        private Screen getScreenFromLocation(Point location)
-        {
+        /// Umístí form na screen podle uložených rozměrů a pak ho maximalizuje
+        /// </summary>
+        /// <param name="location">uložené umístění</param>
+        /// <param name="size">uložená velikost</param>
+        private void ObnovMaximalizovanyForm(Point location, Size size)
+        {
+            // The location of an embedded form is relative to its parent, so it says nothing
+            // about the screen and only the state is restored.
+            if (this.TopLevel)
+            {
+                // Bounds are applied in the Normal state, so they become the restore bounds.
+                this.WindowState = FormWindowState.Normal;
+                Rectangle rozmery = new Rectangle(location, size);
+                Screen scrn = getScreenFromBounds(rozmery);
+                // Older settings hold the bounds of the maximized window, which cover the whole
+                // working area. They only select the screen; the form keeps its own size.
+                if (scrn != null && rozmery.Contains(scrn.WorkingArea))
+                    setFormToScreenCenter(scrn);
+                else
+                    SetFormLocationAndSize(location, size);
+            }
+            this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Vrátí rozměry formu v normálním stavu, i když je maximalizovaný nebo minimalizovaný
+        /// </summary>
+        private Rectangle NormalniRozmeryForm()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Vrátí screen, na kterém je vidět největší část titulku formu
+        /// </summary>
+        /// <param name="bounds">rozměry formu</param>
+        /// <returns>null, pokud titulek není nikde dostatečně vidět</returns>
+        private Screen getScreenFromBounds(Rectangle bounds)
+        {
+            // Only the strip along the top edge counts, because the user moves the form by it.
+            Rectangle titulek = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // Half of the width is enough for narrow forms split between two screens.
+            int potrebnaSirka = Math.Min(minSirkaTitulku, bounds.Width / 2);
+            int nejvetsiPlocha = 0;
             Screen ret = null;
             foreach (Screen scrn in Screen.AllScreens)
             {
-                // The working area is shifted 10 pixels up and left, not widened. On a 0–1920
-                // area, X = -5 matches and X = 1915 does not. Only the form's top-left point is
-                // tested, and the first matching screen wins.
-                if (scrn.WorkingArea.Top - locShift <= location.Y && scrn.WorkingArea.Bottom - locShift >= location.Y && scrn.WorkingArea.Left - locShift <= location.X && scrn.WorkingArea.Right - locShift >= location.X)
-                {
+                Rectangle viditelne = Rectangle.Intersect(titulek, scrn.WorkingArea);
+                if (viditelne.Width < potrebnaSirka || viditelne.Height < minVyskaTitulku)
+                    continue;
+                int plocha = viditelne.Width * viditelne.Height;
+                if (plocha > nejvetsiPlocha)
+                {
+                    nejvetsiPlocha = plocha;
                     ret = scrn;
-                    break;
                 }
             }
             return ret;
@@ -345,16 +381,17 @@
         }
 
         /// <summary>
-        /// Výchozí nastavení formu podle jeho aktuální velikosti, pozice a stavu
+        /// Výchozí nastavení formu podle jeho normální velikosti a pozice a aktuálního stavu
         /// </summary>
         /// <returns></returns>
         private FormSaveStruct DefaultNastaveniForm()
         {
+            Rectangle rozmery = NormalniRozmeryForm();
             FormSaveStruct fss = new FormSaveStruct();
             fss.changed = true;
             fss.info = null;
-            fss.size = this.Size;
-            fss.location = this.Location;
+            fss.size = rozmery.Size;
+            fss.location = rozmery.Location;
             fss.windowstate = this.WindowState;
             return fss;
         }
@@ -375,9 +412,14 @@
         private FormSaveStruct formSaveStruct;
         private bool _NastavujSizeForm;
         /// <summary>
-        /// Pixel offset applied to screen working areas in getScreenFromLocation.
-        /// </summary>
-        private int locShift = 10;
+        /// Smallest visible height of the caption, in pixels, accepted by getScreenFromBounds.
+        /// </summary>
+        private const int minVyskaTitulku = 10;
+        /// <summary>
+        /// Smallest visible width of the caption, in pixels, accepted by getScreenFromBounds.
+        /// Forms narrower than twice this value need only half of their width.
+        /// </summary>
+        private const int minSirkaTitulku = 100;
 
         /// <summary>
         /// Defaults to true. While it is true, bounds are restored on each show and saved on close.
